Catalog rights can only be added or removed for one access subject at a time. Code that grants or revokes rights for a group of subjects has to loop over them and collect the operations itself, and every such place must get order and repeated enumeration right on its own.

Let the catalog security wrapper accept a whole sequence of subjects for both adding and removing. The caller should get back one operation per subject, in the order given, as a finished collection that can be read more than once. A missing sequence should be rejected clearly. The single-subject calls must keep working as they do.

Both right-changing methods take exactly one subject. Each hands the wrapper itself and that subject to `Registry.AsyncOperationRegistry`, through `CreateRemoveCatalogRightAsyncOperation` or `CreateAddCatalogRightAsyncOperation`, and returns the resulting operation. For a single subject this is enough. For a group, the class offers nothing, so the loop, the collecting and the ordering all fall to whoever holds the wrapper. That is easy to get subtly wrong, because calling these methods has an effect of its own: every call asks the registry for another operation.

The tempting short form for a caller is a lazy projection over the subjects. With such a projection, counting the result and then walking it asks the registry for every operation twice. Whether an extra operation is harmless depends on the registry, which I would not want each caller to reason about. So the result has to be a finished list, and the natural home for that guarantee is next to the single-subject methods. I give the two group methods plural names instead of overloading the existing ones. An overload taking a sequence would make a call with a literal null ambiguous, and distinct names also read better where one subject becomes many.

Both directions need the same loop, so I put it in one private generic helper that receives the subjects and a function creating one operation. `RemoveRightsAsync` passes `RemoveRightAsync` and `AddRightsAsync` passes `AddRightAsync`. Going through the existing methods, rather than calling the registry again from the helper, means a group request is by construction the same as the individual requests made in turn. The helper is generic because adding yields `IAsyncOperation<IStructureRight>` while removing yields the plain `IAsyncOperation`, and callers who add rights should keep the typed result.

The helper copies the subjects into a list before it creates the first operation. The sequence may well be derived from the rights that are about to change, for instance when every current subject is to be removed. If creating an operation touched that source, enumerating it at the same time could fail halfway. Copying first also means that a sequence which throws while being read leaves no operations created. It does not cover the registry throwing for a later subject: that exception reaches the caller and the operations already made are not returned. I leave it that way, since swallowing the error would hide which subject failed.

Take subjects A and B. Today a caller writes two calls to `RemoveRightAsync` and stores two results; handing over a list of both does not compile. With the new method, a list holding A and B gives a list of two operations, the first for A and the second for B, and reading it again returns the same two objects. An empty sequence gives an empty list without asking the registry for anything. A null sequence raises `ArgumentNullException` naming `subjects`. A subject given twice gets two operations, and a null element is passed on just as the single-subject method passes it on; I do not filter either, because that would make the group form differ from separate calls.

The wrapper is constructed from the wrapped security object, the registry, the subscriptions manager and the id mapper, and the new methods need nothing beyond that, so construction stays untouched. The methods sit on the class and not on `ICatalogSecurity`, so for now they serve code holding the concrete type; widening the interface would be a separate step. It still has to be checked that the base class has no members with the same plural names. The header comment speaks of the given subject only, so it gains a sentence about sequences.

A test should use a stub registry that records its calls. It should pin down one call per subject in the given order, no further calls when the result is enumerated twice, an empty result for an empty sequence, and the exception for null, for adding and for removing alike. A sequence that throws on its second element should leave the stub with no recorded calls, which fixes the copy-first behaviour.

@@ -3,8 +3,11 @@
  * on top of the shared structure security wrapper. The constructor stores the wrapped object,
  * subscribes to it and sets the identifier. Adding and removing rights are not done directly: both
  * return asynchronous operations that the registry creates for this wrapper and the given subject.
+ * A whole sequence of subjects can be passed as well; each subject then gets its own operation, in
+ * the order of the sequence.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
@@ -44,11 +47,47 @@
                 {
                     return Registry.AsyncOperationRegistry.CreateRemoveCatalogRightAsyncOperation(this, subject);
                 }
+                /// <summary>
+                /// Creates one removal operation per subject, in the order of the sequence. The result is
+                /// a finished list, so reading it again creates no further operations.
+                /// </summary>
+                public IReadOnlyList<Wrapper.FullMdm.Interfaces.IAsyncOperation> RemoveRightsAsync(IEnumerable<Wrapper.FullMdm.Interfaces.ISecurityAccessSubject> subjects)
+                {
+                    return CreateForEachSubject(subjects, RemoveRightAsync);
+                }
                 public Wrapper.FullMdm.Interfaces.IAsyncOperation<Wrapper.FullMdm.Interfaces.IStructureRight> AddRightAsync(Wrapper.FullMdm.Interfaces.ISecurityAccessSubject subject)
                 {
                     return Registry.AsyncOperationRegistry.CreateAddCatalogRightAsyncOperation(this, subject);
                 }
+                /// <summary>
+                /// Creates one adding operation per subject, in the order of the sequence. The result is
+                /// a finished list, so reading it again creates no further operations.
+                /// </summary>
+                public IReadOnlyList<Wrapper.FullMdm.Interfaces.IAsyncOperation<Wrapper.FullMdm.Interfaces.IStructureRight>> AddRightsAsync(IEnumerable<Wrapper.FullMdm.Interfaces.ISecurityAccessSubject> subjects)
+                {
+                    return CreateForEachSubject(subjects, AddRightAsync);
+                }
             #endregion // Async
+            #region Helpers
+                // The subjects are copied before the first operation is created, because the sequence may
+                // depend on the very rights that the operations are about to change.
+                private static IReadOnlyList<TOperation> CreateForEachSubject<TOperation>(
+                    IEnumerable<Wrapper.FullMdm.Interfaces.ISecurityAccessSubject> subjects,
+                    Func<Wrapper.FullMdm.Interfaces.ISecurityAccessSubject, TOperation> createOperation)
+                {
+                    if (subjects == null)
+                    {
+                        throw new ArgumentNullException(nameof(subjects));
+                    }
+                    var subjectList = new List<Wrapper.FullMdm.Interfaces.ISecurityAccessSubject>(subjects);
+                    var operations = new List<TOperation>(subjectList.Count);
+                    foreach (var subject in subjectList)
+                    {
+                        operations.Add(createOperation(subject));
+                    }
+                    return operations;
+                }
+            #endregion // Helpers
         #endregion // Methods
 
         #region Properties
